A single Acronis entry with text in an unexpected shape makes the whole collection fail. This can be a log line that names productVersion without the quoted form, a device ip blob without the "(?" marker, a result without "bytesSaved", or a warning or error without the suberror text marker. Today each of these throws an index error out of GetInfo. The caller then gets nothing back, even though entries have already gone into the database. Parsing should be lenient: an unparseable value should be skipped or left empty, and every other entry should still be collected and returned as before.

GetInfo does a lot of string surgery on text it does not control. It reads the account server log, the ip blob from the device table, the result JSON of each child activity, and the warnings and errors of each run. Each of these follows the same pattern: split on a marker with RemoveEmptyEntries, then index the second piece directly. For the log this is parsedArray[1], for the ip it is withoutIpBegin[1], for the size it is sentences[1] after splitting on bytesSaved, and for the message it is sentences[1] after splitting on findword. None of these checks that a second piece exists.

When the marker is missing, the split returns a single piece and the index throws IndexOutOfRangeException. The same happens when the marker is the last thing in the text. The body runs inside Parallel.ForEach, so the exception arrives wrapped in an AggregateException, and the catch block rethrows it. The caller, which simply assigns the result of new AcronisInfoControl().GetInfo() to its response, gets an exception instead of a list.

Worse, da.InsertData is called per entry inside the loop. Everything inserted before the bad row is already stored, but infos is never returned. The result is a partial database write with no usable result. One odd activity out of a month of them is enough to lose the whole run.

Some of these triggers are easy to hit. The productVersion check tests only line.Contains("productVersion") but splits on the longer productVersion":" form, so any log line read while ProductVersion is still empty that mentions the word in another shape throws. A warning status run whose Warning is "[]" falls through to Error. If Error is also "[]", splitting it on findword yields one piece and sentences[1] throws. A result that is not exactly "{}" but carries no bytesSaved throws the same way. If the number after bytesSaved is not parseable, double.Parse throws FormatException.

I want one rule applied everywhere: if the expected piece is not there, that single value falls back and the loop keeps going. I do not want a try/catch around the loop body. That would drop the whole activity, plan lookup and insert included, because of one cosmetic field, and it would hide real database errors together with the parsing ones.

I also do not want to rewrite the extraction around IndexOf. The current "second non-empty piece" semantics differ subtly from "text after the first occurrence" when the text starts with the marker or contains it twice. Keeping the exact Split with RemoveEmptyEntries and only checking the length means every input that works today gives the same value tomorrow.

So the core becomes a private static helper, GetTextAfterMarker. It performs the same split and returns parsedArray[1], or null when there are fewer than two pieces. The log loop, the ip decoding, the size parsing and the message extraction all go through it.

In the log loop, a maintenance line with no text after the marker is skipped. MaintenanceExpiration then keeps whatever an earlier line gave, so "last one wins" now means the last parseable line. A productVersion line without the quoted form is skipped too. ProductVersion stays as it was, so the "== \"\"" condition lets a later line still supply it, and the comment above the loop has to say this.

The ip decoding moves into DecodeDeviceIp. It decodes with Encoding.Default, takes the piece after "(?", trims trailing '?' and '.', and keeps the text after the first '?'. When the blob has no such piece it returns an empty string. Leaving DeviceIP untouched there would be misleading: Partinfo is reused across outer run rows, so an IP from a previous agent would silently stick to this one. The GetBytes sizing and copying stay in the loop because they need the reader.

The size logic moves into ParseDataSize, which takes the result text and the existing bytesSaved array so that local keeps its use. "{}" gives 0 as now. A missing bytesSaved piece gives 0. An unparseable number also gives 0, via double.TryParse(string, out double). That overload uses the same Float plus AllowThousands styles and the current culture as double.Parse(string), so parsing of valid numbers is unchanged. Division by 1073741824 and rounding to three places with AwayFromZero stay as they are.

For example, a result of {"bytesSaved":1610612736} gives 1.5 before and after. A result of {"bytesSaved":1234567890} gives 1.15 before and after. A result without the bytesSaved marker throws today and yields an entry with DataSize 0 afterwards.

The two message branches collapse into one ExtractMessage call, with the source chosen as Warning when it is not "[]" and Error otherwise. The branches differed only in that the warning path trimmed '}', '"' and ',' while the error path trimmed only ','. Both had already removed every '}' and '"' with Replace before trimming, so the extra trim characters could never match. Trim(',') gives identical output for both.

Inside ExtractMessage the split on '。' and the override with the ",\"Time\":" split stay exactly as they are. The Time check still looks at the whole source text, as before. Two new cases fall back to an empty message. The first is a missing findword piece. The second is a Time split that leaves no non-empty piece, which happens when the rest of the text is just that marker; today that throws on sentences1[0]. Empty matches what non-error runs already get, and it is safer than dumping the raw JSON array into Message.

As an example, a warning of [{"suberror":{},"text":"Disk full。code 5"}] gives "Disk full" now and afterwards. A warning status run with both Warning and Error equal to "[]" throws now and afterwards yields an entry with an empty Message.

Nothing about the queries, the plan lookup, the copy-and-insert step, the returned type or the order of entries changes. The caller compiles and behaves the same for well-formed data. The visible difference is that entries which used to abort the call now arrive in the list, with DataSize 0, an empty Message or an empty DeviceIP where their text could not be parsed.

I also extend the header comment so the lenient parsing is stated where the file describes its job, and I rewrite the inline comments that described the old indexing.

A test should pin GetTextAfterMarker on a marker in the middle, a marker at the start, a marker at the end and a missing marker. It should check ParseDataSize with "{}", a good bytesSaved value, a missing marker and a non-numeric value. It should check ExtractMessage with the '。' case, the Time case, the "[]" case and the missing-marker case. Finally it should check DecodeDeviceIp on a blob without "(?". The helpers are private static, so such tests would probably reach them by reflection or drive them through sample databases.

@@ -6,6 +6,8 @@
  * task manager database, adding device data, child backup activities and the matching backup plan.
  * Each plan match yields a copied entry that is listed and passed to DbActionControl.InsertData,
  * and CheckIfColumnExists picks the device query along the way.
+ * Text taken from the log and the databases is parsed leniently: a value whose expected marker is
+ * missing is skipped or left empty instead of aborting the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,33 +122,40 @@
                     FileStream fs = new FileStream("C:/ProgramData/Acronis/AccountServer/Logs/account_server.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     StreamReader rd = new StreamReader(fs, System.Text.Encoding.Default);
                     // Every line is scanned: MaintenanceExpiration is overwritten by each matching
-                    // line, so the last one wins, while ProductVersion is set only while still
-                    // empty, so the first one wins.
+                    // line that carries a value, so the last parseable one wins, while
+                    // ProductVersion is set only while still empty, so the first parseable one
+                    // wins. Lines whose marker has no text after it are skipped.
                     while ((line = rd.ReadLine()) != null)
                     {
                         line_num++;
                         if (line.Contains(contextLine))
                         {
-                            string[] parseArray = new string[] { contextLine };
-                            string[] parsedArray = line.Split(parseArray, StringSplitOptions.RemoveEmptyEntries);
                             // The text after the marker is cut at the next double quote; a
                             // non-empty value of the form dateTtime is then shortened to the part
                             // before 'T', leaving only the date.
-                            string[] Line = parsedArray[1].Split('"');
-                            Partinfo.MaintenanceExpiration = Line[0];
-                            if (Partinfo.MaintenanceExpiration != "")
-                            {
-                                Line = Line[0].Split('T');
+                            string maintenanceText = GetTextAfterMarker(line, new string[] { contextLine });
+                            if (maintenanceText != null)
+                            {
+                                string[] Line = maintenanceText.Split('"');
                                 Partinfo.MaintenanceExpiration = Line[0];
+                                if (Partinfo.MaintenanceExpiration != "")
+                                {
+                                    Line = Line[0].Split('T');
+                                    Partinfo.MaintenanceExpiration = Line[0];
+                                }
                             }
                         }
                         /*取得代理程式版本*/
                         if (Partinfo.ProductVersion == "" && line.Contains("productVersion"))
                         {
-                            string[] parseArray = new string[] { "productVersion\":\"" };
-                            string[] parsedArray = line.Split(parseArray, StringSplitOptions.RemoveEmptyEntries);
-                            string[] Line = parsedArray[1].Split('"');
-                            Partinfo.ProductVersion = Line[0];
+                            // A line that mentions productVersion without the quoted form is
+                            // skipped, so a later line can still supply the version.
+                            string versionText = GetTextAfterMarker(line, new string[] { "productVersion\":\"" });
+                            if (versionText != null)
+                            {
+                                string[] Line = versionText.Split('"');
+                                Partinfo.ProductVersion = Line[0];
+                            }
                         }
                     }
                     Console.WriteLine(line_num);
@@ -198,24 +207,16 @@
                                     if (ProductFlag > 0)
                                         Partinfo.ProductVersion = dr_device.GetString(dr_device.GetOrdinal("agent_version"));
                                     // The IP is read only from a row whose name equals the agent
-                                    // name. The raw ip blob is decoded with the default encoding
-                                    // and split on "(?". Trailing '?' and '.' are trimmed from the
-                                    // second piece, and the text after the first remaining '?' is
-                                    // kept. If no '?' remains, IndexOf gives -1 and the whole
-                                    // piece is kept.
+                                    // name; DecodeDeviceIp turns the raw ip blob into text, and a
+                                    // blob it cannot decode leaves DeviceIP empty.
                                     if (Partinfo.DeviceName == Partinfo.AgentName)
                                     {
-                                        string[] parseArray = new string[] { "(?" };//取 Device IP
                                         // GetBytes with a null buffer returns the field length,
                                         // which sizes the array before the second call copies the
                                         // bytes.
                                         byte[] Ip = new byte[dr_device.GetBytes(dr_device.GetOrdinal("ip"), 0, null, 0, int.MaxValue)];
                                         dr_device.GetBytes(dr_device.GetOrdinal("ip"), 0, Ip, 0, Ip.Length);
-                                        string IpBegin = Encoding.Default.GetString(Ip);
-                                        string[] withoutIpBegin = IpBegin.Split(parseArray, StringSplitOptions.RemoveEmptyEntries);
-                                        string IpEnd = withoutIpBegin[1].TrimEnd('?', '.');
-                                        int GetChar = IpEnd.IndexOf('?');
-                                        Partinfo.DeviceIP = IpEnd.Substring(GetChar + 1);
+                                        Partinfo.DeviceIP = DecodeDeviceIp(Ip);
                                     }
                                 }
                             }
@@ -272,48 +273,17 @@
                                     // SpendTime is the TimeSpan text of finish minus start;
                                     // started_at 100 and completed_at 3700 give "01:00:00".
                                     Partinfo.SpendTime = (Partinfo.FinishTime - Partinfo.StartTime).ToString();
-                                    // A result of "{}" gives size 0. Otherwise the number after
-                                    // "bytesSaved": up to the first '}' is parsed with the current
-                                    // culture and divided by 1073741824 (2^30). For example,
-                                    // 1610612736 gives 1.5 and 1234567890 gives 1.15 after
-                                    // rounding.
-                                    if (Tks.DataSize != "{}")
-                                    {
-                                        string[] sentences = Tks.DataSize.Split(bytesSaved, StringSplitOptions.RemoveEmptyEntries);
-                                        string[] sentences1 = sentences[1].Split('}');
-                                        double a = double.Parse(sentences1[0]) / 1073741824;//換算為GB，取到小數點下三位
-                                        double b = Math.Round(a, 3, MidpointRounding.AwayFromZero);
-                                        Partinfo.DataSize = b;
-                                    }
-                                    else
-                                    {
-                                        Partinfo.DataSize = 0;
-                                    }
+                                    // ParseDataSize turns the result text into gigabytes; a result
+                                    // it cannot read gives 0 like "{}" does.
+                                    Partinfo.DataSize = ParseDataSize(Tks.DataSize, bytesSaved);
                                     // Only error and warning runs get a message: it is taken from
                                     // the warnings when they are not "[]", otherwise from the
                                     // errors, and in both cases from the text after the findword
-                                    // marker.
+                                    // marker. Text without that marker gives an empty message.
                                     if (Partinfo.Status == "error" || Partinfo.Status == "warning")
                                     {
-                                        string[] timeFormat = new string[] { ",\"Time\":" };
-                                        if (Partinfo.Warning != "[]")
-                                        {
-                                            string[] sentences = Partinfo.Warning.Split(findword, StringSplitOptions.RemoveEmptyEntries);//"\"suberror\":{},\"text\":\""
-                                            string[] sentences1 = sentences[1].Split('。'); //只切到。，避免次報錯誤碼記錄到
-                                            if (Partinfo.Warning.Contains(",\"Time\":")) //有時section表格內容會有亂碼，導致切換會報錯
-                                                sentences1 = sentences[1].Split(timeFormat, StringSplitOptions.RemoveEmptyEntries);
-                                            Partinfo.Message = sentences1[0].Replace("}", "").Replace("\"", "").Trim('}', '"', ',');
-                                        }
-                                        else
-                                        {
-                                            string[] sentences = Partinfo.Error.Split(findword, StringSplitOptions.RemoveEmptyEntries);
-                                            string[] sentences1 = sentences[1].Split('。');
-                                            if (Partinfo.Error.Contains(",\"Time\":"))
-                                                sentences1 = sentences[1].Split(timeFormat, StringSplitOptions.RemoveEmptyEntries);
-                                            // Replace removes every brace and quote in the piece,
-                                            // and Trim then drops commas at its ends.
-                                            Partinfo.Message = sentences1[0].Replace("}", "").Replace("\"", "").Trim(',');
-                                        }
+                                        string messageSource = Partinfo.Warning != "[]" ? Partinfo.Warning : Partinfo.Error;
+                                        Partinfo.Message = ExtractMessage(messageSource, findword);
                                     }
                                     else
                                     {
@@ -364,6 +334,76 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Splits text on the markers with empty pieces removed and returns the second piece, which
+        /// for a marker in the middle of the text is what follows it; null when there is no such
+        /// piece.
+        /// </summary>
+        private static string GetTextAfterMarker(string text, string[] markers)
+        {
+            string[] parsedArray = text.Split(markers, StringSplitOptions.RemoveEmptyEntries);
+            if (parsedArray.Length < 2)
+                return null;
+            return parsedArray[1];
+        }
+
+        /// <summary>
+        /// Decodes the raw ip blob with the default encoding and takes the piece after "(?".
+        /// Trailing '?' and '.' are trimmed, and the text after the first remaining '?' is kept;
+        /// if no '?' remains, the whole piece is kept. A blob without that piece gives "".
+        /// </summary>
+        private static string DecodeDeviceIp(byte[] ip)
+        {
+            string IpBegin = Encoding.Default.GetString(ip);
+            string ipPiece = GetTextAfterMarker(IpBegin, new string[] { "(?" });//取 Device IP
+            if (ipPiece == null)
+                return "";
+            string IpEnd = ipPiece.TrimEnd('?', '.');
+            int GetChar = IpEnd.IndexOf('?');
+            return IpEnd.Substring(GetChar + 1);
+        }
+
+        /// <summary>
+        /// A result of "{}" gives size 0. Otherwise the number after "bytesSaved": up to the first
+        /// '}' is parsed with the current culture and divided by 1073741824 (2^30). For example,
+        /// 1610612736 gives 1.5 and 1234567890 gives 1.15 after rounding. A result without that
+        /// number, or with one that does not parse, gives 0.
+        /// </summary>
+        private static double ParseDataSize(string result, string[] bytesSaved)
+        {
+            if (result == "{}")
+                return 0;
+            string sizeText = GetTextAfterMarker(result, bytesSaved);
+            if (sizeText == null)
+                return 0;
+            string[] sentences1 = sizeText.Split('}');
+            double bytes;
+            if (!double.TryParse(sentences1[0], out bytes))
+                return 0;
+            double a = bytes / 1073741824;//換算為GB，取到小數點下三位
+            return Math.Round(a, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes the message text after the findword marker, cut at the first '。' or, when the
+        /// text carries a Time field, before it. Returns "" when no message piece is found.
+        /// </summary>
+        private static string ExtractMessage(string text, string[] findword)
+        {
+            string[] timeFormat = new string[] { ",\"Time\":" };
+            string messageText = GetTextAfterMarker(text, findword);//"\"suberror\":{},\"text\":\""
+            if (messageText == null)
+                return "";
+            string[] sentences1 = messageText.Split('。'); //只切到。，避免次報錯誤碼記錄到
+            if (text.Contains(",\"Time\":")) //有時section表格內容會有亂碼，導致切換會報錯
+                sentences1 = messageText.Split(timeFormat, StringSplitOptions.RemoveEmptyEntries);
+            if (sentences1.Length == 0)
+                return "";
+            // Replace removes every brace and quote in the piece, and Trim then drops commas at
+            // its ends.
+            return sentences1[0].Replace("}", "").Replace("\"", "").Trim(',');
+        }
         /// <summary>
         /// Carries one activity's created, started and completed times as raw seconds, plus its
         /// result JSON text, before they are converted into Partinfo.
